When period-end transfer generation rejects a template because its voucher has fewer than two lines or its sides do not match, the message says only that. The user has to open the template and check every row by hand to find the cause. For both failures, the message should also name the accounts of template rows that came to no amount, each account once. For a mismatch it should also give the debit total, the credit total and the difference. The present wording should remain as the start of each message, and templates that save should stay silent.

DbSaveVoucher makes two checks before it fills in the header. If voucherDetails has fewer than two entries it returns "凭证明细行少于两行", and if the sum of BorrowTotal differs from the sum of LoanTotal it returns "凭证明细借贷不平衡". GetMessageByTemplate puts the template's UserCode in front when this is not a preview. The user therefore learns which template failed and which rule it broke, but nothing about the figures behind the failure.

The missing facts exist at that moment and are simply dropped. The second check computes both sums, compares them and throws them away. The loop in GenerateVoucher calls HandleTemplateRow for every row, and its own comment says a row may append zero lines, yet nobody records which rows did. A row that contributes nothing is the natural explanation for a voucher with too few lines, and often for a lopsided one, so that is the fact worth keeping.

I want to record this in the loop rather than inside HandleTemplateRow. The loop sees every row pass through one call, so I can take the number of entries in voucherDetails before the call and look at what was appended after it. That works whatever kind of transfer the row is, including the auxiliary ones that append several lines, and it leaves the amount calculation alone. Recording it inside the calculation would mean deciding separately for each kind of row.

The test for an empty row looks at amounts, not only at the count. If a row appends nothing, the sequence after Skip is empty and All returns true, so the row is recorded. If it appends lines whose BorrowTotal and LoanTotal are both zero, which a very small transfer ratio could probably produce through rounding, it is recorded as well. One nonzero side on any appended line is enough to leave the row out. Comparing counts alone would miss the second case and send the user looking in the wrong place.

The recorded accounts belong to one template, so the list is recreated next to voucherDetails at the start of each pass through the outer loop. Without that, the second template's message would carry accounts from the first. The class already keeps its working state in instance fields, and DbSaveVoucher takes no arguments, so a field beside voucherDetails fits better than threading a parameter through.

An account id means little to an accountant, so the message should show names. PreviewVoucher most likely remains the model here: it fills afullname on Ac_Bill_Voucher_Item_Dto objects through BaseInfoDisplayService.SetFullName, and I use the same call on a small list holding just the ids. Distinct runs first, so an account used by three empty rows appears once. Should the lookup leave a name blank, the id is shown instead of an empty gap. The lookup happens only when a check has failed and there is something to name, so a template that passes both checks pays nothing for it.

Take a template with code T01 and two rows, where the first gives a debit of 500 and the second, on an account named 管理费用, gives nothing. Today voucherDetails has one entry and the message is "模板编号：T01, 凭证明细行少于两行". With the change it becomes "模板编号：T01, 凭证明细行少于两行，以下科目结转金额为0：【管理费用】". The user can go straight to that account.

Now take a template whose lines add up to a debit of 500 and a credit of 300, with every row producing an amount. Today the message ends at "凭证明细借贷不平衡". Afterwards it continues with "，借方合计：500.00，贷方合计：300.00，差额：200.00", and no account list follows, because the helper returns an empty string when nothing was recorded. The difference is absolute, since the two totals already show which side is larger. I format with at least two decimals and up to eight, so a mismatch in the third or fourth decimal is not hidden behind two totals that look equal.

The comparisons themselves do not move: fewer than two is still the first check, and exact inequality of the two sums is still the second. The old wording stays at the front of each message, so anyone reading the beginning sees the same text, but code that compares the whole string would notice the difference. That still has to be checked in whatever displays these messages. A template with no rows at all keeps today's message exactly, because there is no account to name.

Tests should pin down the short voucher with one empty row, the same with two empty rows on one account so the name appears once, and the unbalanced voucher with its three figures. Another should run two failing templates in one call and confirm that the second message names only its own accounts. The last case is a balanced voucher of two or more lines that also has an empty row: it must pass both checks and add nothing to the result list, because an empty row is not an error in itself.

@@ -82,6 +82,10 @@
     /// 当前凭证明细
     /// </summary>
     List<Ac_Bill_Voucher_Item_Db> voucherDetails;
+    /// <summary>
+    /// 当前模板中未产生金额的行对应的科目，用于保存失败时的提示
+    /// </summary>
+    List<int> emptyRowAids;
 
     //当前年度开始日期
     DateTime yearStartDate;
@@ -148,6 +152,8 @@
             voucherIndex.AddFill();
             //保存到数据库凭证明细
             voucherDetails = new List<Ac_Bill_Voucher_Item_Db>();
+            // Restarted per template, so a message never names another template's accounts.
+            emptyRowAids = new List<int>();
             // This template's rows in the order the query returned them.
             var list = listTemplateItems.Where(p => p.Mid == index.Id).ToList();
             //将结转自类型的项放到最后
@@ -164,7 +170,13 @@
             // voucherDetails.
             foreach (var row in list)
             {
+                var lineCount = voucherDetails.Count;
                 this.HandleTemplateRow(row);
+                // True when the row appended no line, or only lines with zero on both sides.
+                if (voucherDetails.Skip(lineCount).All(p => p.BorrowTotal == 0 && p.LoanTotal == 0))
+                {
+                    emptyRowAids.Add(row.Aid);
+                }
             }
             // Preview skips saving so voucherDetails still holds the last template's lines for
             // PreviewVoucher.
@@ -400,9 +412,14 @@
     {
         // A voucher needs at least two lines; when it has fewer, the template gets a message
         // instead of a save.
-        if (voucherDetails.Count < 2) return GetMessageByTemplate("凭证明细行少于两行");
+        if (voucherDetails.Count < 2) return GetMessageByTemplate($"凭证明细行少于两行{GetEmptyRowText()}");
         // Total debit must equal total credit before anything is written.
-        if (voucherDetails.Sum(p => p.BorrowTotal) != voucherDetails.Sum(p => p.LoanTotal)) return GetMessageByTemplate("凭证明细借贷不平衡");
+        var borrowTotal = voucherDetails.Sum(p => p.BorrowTotal);
+        var loanTotal = voucherDetails.Sum(p => p.LoanTotal);
+        if (borrowTotal != loanTotal)
+        {
+            return GetMessageByTemplate($"凭证明细借贷不平衡{GetBalanceText(borrowTotal, loanTotal)}{GetEmptyRowText()}");
+        }
         // The header is filled only after both checks pass, using the current period and the
         // current template.
         voucherIndex.Sid = (int)BasType.Sob_Ac;
@@ -466,6 +483,32 @@
         // Preview handles one template, so its messages need no prefix; generation prefixes
         // UserCode so each message in the list names its template.
         return isPreview ? message : $"模板编号：{currentTemplate.UserCode}, {message}";
+    }
+
+    /// <summary>
+    /// 借贷不平衡时的合计及差额说明
+    /// </summary>
+    string GetBalanceText(decimal borrowTotal, decimal loanTotal)
+    {
+        // Up to eight decimals, so a very small difference is not rounded away in the text.
+        return $"，借方合计：{borrowTotal:0.00######}，贷方合计：{loanTotal:0.00######}，差额：{Math.Abs(borrowTotal - loanTotal):0.00######}";
+    }
+
+    /// <summary>
+    /// 未产生金额的科目说明，没有时返回空字符串
+    /// </summary>
+    string GetEmptyRowText()
+    {
+        if (emptyRowAids.Count == 0) return string.Empty;
+        // One entry per account, even when several empty rows use it.
+        var items = emptyRowAids.Distinct().Select(p => new Ac_Bill_Voucher_Item_Dto
+        {
+            Aid = p
+        }).ToList();
+        BaseInfoDisplayService.SetFullName(items, p => p.Aid, p => p.afullname, BasType.Atype);
+        // The id is shown when the account has no name to display.
+        var names = items.Select(p => string.IsNullOrEmpty(p.afullname) ? p.Aid.ToString() : p.afullname);
+        return $"，以下科目结转金额为0：【{string.Join("，", names)}】";
     }
 
     /// <summary>
